Every run of the launcher goes through all of its steps: migration, drivers, installation package, documents. The Installer folder is deleted once the package exits, even when the package failed, so a second run cannot get past that step and the documents are never prepared. I want to leave steps out from the command line with --skip-migration, --skip-drivers, --skip-package and --skip-documents, and see the choices with --help. A mistyped option should stop the launcher before anything starts. An Installer folder left behind must not end up among the documents. Without options, everything runs as today.

Main takes no arguments at present, so whatever is typed after the launcher's name is ignored. It checks for previous installations, runs the two driver installers, starts the installation package and then copies documents to the root of the system drive. The order is fixed and no step can be left out. Someone who only needs the last step has to sit through all the earlier ones, and in one case cannot reach it at all.

That case follows from how the package step ends. After process.WaitForExit(), RunInstaller deletes the Installer folder and only then returns the package's exit code. If the package exits with 5, say, the folder is gone and Main prints "Installation failed." and returns. The next run has no folder to work with, so RunInstaller presumably gives a nonzero result again, and Main stops before "Preparing documents..." every time.

One remedy would be to delete the folder only when the exit code is 0. I decide against it, because it changes what a failed run leaves on disk, and the comment beside the deletion says plainly that it happens whatever the exit code. It also does nothing for someone who installed the package by hand and only wants the documents. Letting the operator choose the steps covers both situations and leaves the default run alone.

I want one option per stage: --skip-migration, --skip-drivers, --skip-package and --skip-documents. The two driver installers share a single option. They run one directly after the other, and the situation I have in mind is a machine whose drivers are already in place. Skip options also suit the existing behaviour better than options that select steps, since an empty command line then naturally means that everything runs.

For the drivers there is already a fitting convention. The comment in Main says that 1 means an installer is skipped and that 1 prints nothing further down. So when --skip-drivers is present I give both results the value 1 and do not call the installers. The switches that follow need no new case. The comment does have to mention the new reason for a 1, otherwise it would be incomplete.

A mistyped option deserves more care than a warning. If --skip-pakage were merely reported and the run went on, the package would start and the Installer folder would be deleted afterwards, which is exactly what the operator wanted to prevent. So any option the launcher does not know stops it before the first step, with the unknown text and the list of valid options on the console. It is a simple message and return, the same shape Main uses for a failed installation.

This has one visible consequence: a shortcut or script that passes some stray argument works today because the argument is ignored, and it will stop with the usage text afterwards. No argument has any meaning at present, so I do not expect anyone to rely on one. I still consider it part of the behaviour being asked for, and the task says so openly. Nothing changes when there are no arguments.

Leaving out the package creates a new situation for the documents step. In a normal run the copy starts only after RunInstaller returns 0, which comes after the deletion, so there is no Installer folder left under the launcher's directory. With --skip-package on a fresh delivery the folder is still there. DirectoryCopy leaves out only files whose extension contains dll, exe or config, so the rest of that folder, Instrument.txt included, would land in C:\Installer.

I handle this with an optional last parameter on DirectoryCopy, the name of a folder directly under the source to leave out. It defaults to null, and comparing a real folder name with null is never true, so two-argument calls copy exactly what they copy now. The recursive call does not pass the name on. A documents folder that has its own subfolder called Installer deeper down is therefore still copied in full; only the one beside the launcher is left out.

The alternative is to test for the full path of the Installer folder inside the loop for every call. That would tie a general copy routine to the launcher's layout and would affect any other copy that happens to pass through that path. Comparing the name at the top level is simpler, and the caller states its intention. I ignore case in the comparison, as the Windows file system does.

Take the second run after a failed package, started with --skip-package. Under the present code the argument has no effect: "Running installation package..." appears, the step fails and the run ends with "Installation failed." Under the new code the first stage still prints "Checking previous installations...", the driver installers return 1 because Instrument.txt is gone with the folder, the package step is passed over, and "Preparing documents..." appears followed by the copy.

Now take --skip-driver, with the final s missing. Today all the stages run and the driver installers are started if their files are there. Afterwards the console shows "Unknown option: --skip-driver" and the list of options, and nothing is started or copied. The spelling --Skip-Drivers is accepted, because options are compared without regard to case, and giving the same option twice is harmless since they are held in a set.

Some combinations are worth thinking through. --help together with skip options only prints the usage text, since asking for help should never start an installer. --skip-documents returns after the package step, so a failed package still reports "Installation failed." before that point. All four skip options together do nothing at all, which is odd but is precisely what was asked for, so I add no special message. A skipped step does not print its own announcement either, so the console does not claim work that is not done.

Tests should pin down the default first: with no arguments the stages run in the same order and with the same texts. Next, --skip-package must leave the Installer folder in place, reach the documents step and create no C:\Installer, while a nested folder of that name is still copied. A misspelt option must leave the disk untouched. Main and DirectoryCopy are both private, so these checks most likely have to start the launcher from a prepared folder on a disposable machine, because the documents go to a fixed C:\ destination.

@@ -15,16 +15,48 @@
         /// </summary>
         private static readonly string WorkingDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-        private static void Main()
-        {
-            Console.WriteLine(@"Checking previous installations...");
-            MigrateControllerInstallation();
+        // Command line options, compared without regard to case. Each skip option leaves out one
+        // stage of Main; without any option every stage runs.
+        private const string SkipMigrationOption = "--skip-migration";
+        private const string SkipDriversOption = "--skip-drivers";
+        private const string SkipPackageOption = "--skip-package";
+        private const string SkipDocumentsOption = "--skip-documents";
+        private const string HelpOption = "--help";
+
+        private static readonly string[] KnownOptions =
+        {
+            SkipMigrationOption,
+            SkipDriversOption,
+            SkipPackageOption,
+            SkipDocumentsOption,
+            HelpOption
+        };
+
+        private static void Main(string[] args)
+        {
+            var options = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            var unknownOptions = options.Except(KnownOptions, StringComparer.OrdinalIgnoreCase).ToList();
+
+            // A mistyped option stops the run before the first step: the package step deletes the
+            // Installer folder, so a step started by mistake could not be undone.
+            if (unknownOptions.Count > 0 || options.Contains(HelpOption))
+            {
+                PrintUsage(unknownOptions);
+                return;
+            }
+
+            if (!options.Contains(SkipMigrationOption))
+            {
+                Console.WriteLine(@"Checking previous installations...");
+                MigrateControllerInstallation();
+            }
 
             // Both driver installers return 0 on success, 1 when skipped because Instrument.txt or
             // their folder is absent, and 2 on failure or exception; 1 and other exit codes print
-            // nothing below.
-            var ftdiResult = InstallFtdiDriver();
-            var cameraResult = InstallCameraDriver();
+            // nothing below. Drivers left out by option count as skipped, so they get 1 as well.
+            var skipDrivers = options.Contains(SkipDriversOption);
+            var ftdiResult = skipDrivers ? 1 : InstallFtdiDriver();
+            var cameraResult = skipDrivers ? 1 : InstallCameraDriver();
 
 
             switch (ftdiResult)
@@ -47,12 +79,20 @@
                     break;
             }
             
-            Console.WriteLine(@"Running installation package...");
-            // Only a nonzero result here stops the run, so driver failures never prevent the main
-            // package from running.
-            if (RunInstaller() != 0)
-            {
-                Console.WriteLine(@"Installation failed.");
+            if (!options.Contains(SkipPackageOption))
+            {
+                Console.WriteLine(@"Running installation package...");
+                // Only a nonzero result here stops the run, so driver failures never prevent the
+                // main package from running.
+                if (RunInstaller() != 0)
+                {
+                    Console.WriteLine(@"Installation failed.");
+                    return;
+                }
+            }
+
+            if (options.Contains(SkipDocumentsOption))
+            {
                 return;
             }
 
@@ -65,7 +105,27 @@
             const string destinationDirectory = @"C:\";
 
             // And copy the files that do not exist yet to the destination directory
-            DirectoryCopy(localAppDirectory, destinationDirectory);
+            // The Installer folder is still present when the package step was skipped, and it does
+            // not belong to the documents
+            DirectoryCopy(localAppDirectory, destinationDirectory, "Installer");
+        }
+
+        /// <summary>
+        /// Names each unknown option, if there are any, and lists the options that can be used.
+        /// </summary>
+        private static void PrintUsage(IEnumerable<string> unknownOptions)
+        {
+            foreach (var option in unknownOptions)
+            {
+                Console.WriteLine("Unknown option: " + option);
+            }
+
+            Console.WriteLine(@"Every step runs unless it is left out with one of these options:");
+            Console.WriteLine("  " + SkipMigrationOption + "  do not migrate a previous installation");
+            Console.WriteLine("  " + SkipDriversOption + "    do not install the drivers");
+            Console.WriteLine("  " + SkipPackageOption + "    do not run the installation package");
+            Console.WriteLine("  " + SkipDocumentsOption + "  do not prepare the documents");
+            Console.WriteLine("  " + HelpOption + "            show this text and exit");
         }
 
         private static void MigrateControllerInstallation()
@@ -169,7 +229,8 @@
                 process.WaitForExit();
                 // The Installer folder is deleted only after the package exits, whatever its exit
                 // code; because of this the driver installs and the migration must run first, as
-                // they all test for Installer\Instrument.txt.
+                // they all test for Installer\Instrument.txt. A later run finds no package and has
+                // to be started with --skip-package to reach the documents.
                 Directory.Delete(installerPath, true);
                 return process.ExitCode;
 
@@ -267,8 +328,10 @@
         /// Recursively copies sourceDirName into destDirName, creating destination folders as
         /// needed, skipping files whose extension contains dll, exe or config, and never replacing
         /// an existing file; throws DirectoryNotFoundException if the source is missing.
+        /// A folder named excludedDirectoryName directly under sourceDirName is left out; folders
+        /// of that name further down are copied.
         /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName)
+        private static void DirectoryCopy(string sourceDirName, string destDirName, string excludedDirectoryName = null)
         {
             var dir = new DirectoryInfo(sourceDirName);
 
@@ -306,6 +369,11 @@
 
             foreach (var subdir in dirs)
             {
+                if (string.Equals(subdir.Name, excludedDirectoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 var temppath = Path.Combine(destDirName, subdir.Name);
                 DirectoryCopy(subdir.FullName, temppath);
             }
